Opening the alliance member info window takes three separate steps: choose the player, choose whether the panel shows, then activate the frame. The first two values are shared and persist, so an opener that forgets one silently gets whatever the previous opener left behind. Please offer a single way to open the window for a given player with an explicit panel choice. Existing openers must keep working unchanged.

The frame takes its input through two public static fields, ShowPanel and User, and nothing ties them to each other or to the activation that consumes them. ShowPanel is read on every Active and forwarded unchanged to InitMemberInfo, and it keeps its last value between openings. User is one shared value for all instances. The apply list item already follows the full sequence: it sets User, sets ShowPanel to false, then activates the frame through GUIFrameMgr. That is correct, but only because that caller remembers every step; the class gives the next caller no help.

Two examples show the gap. Suppose one opener sets User to player B and ShowPanel to true, and later another sets only User to player C and activates the frame. Today the window opens for C with ShowPanel still true, a choice nobody made for C. The other way round, an opener that sets only ShowPanel leaves User at B, and since the wrapper fills its name label from User.name, the window presents B. With the new entry point, OpenFor(C, false) assigns C and false before activation, so neither value from the earlier opening survives.

I want one static method on the frame that takes both values and activates it. The tempting alternative is to reset the fields after each opening, but that changes what a plain activation gets, and some code may depend on the retained values; I would have to check every opener first. Making the fields private would break the apply item and the wrapper outright. A static method beside the fields leaves both routes valid and lets openers move over when they are next touched. I also make showPanel a required argument: a default would bring back the quiet assumption this is meant to remove, because a caller could again leave the choice out without noticing.

Order matters inside the method. ShowPanel is consumed during Active, and the wrapper probably reads User as part of the same initialisation, so both assignments have to come before the activation call. I pass a null user through unchanged: the wrapper already checks User for null before touching the name, and assigning null at least avoids pointing at the previous player. Whether the label then keeps old text is the wrapper's concern. The fields stay static, so a later plain activation still reuses whatever was set last, including values set through OpenFor. The comment on User says the class never assigns it, which stops being true, so it needs correcting along with the one on ShowPanel and the summary at the top.

A test should open the window for one player with the panel on, then for another with it off, and check that User and ShowPanel hold the second pair by the time the frame becomes active. It should also set the two fields by hand and activate directly, pinning down that the existing route still delivers exactly those values.

@@ -3,7 +3,8 @@
  * flag to the wrapper's InitMemberInfo, and the close message deactivates the frame. Each member
  * action is bound to a message hash in matching register and unregister lists. Because ShowPanel
  * and User are static, the next activation uses whatever values were set last, whichever instance
- * set them.
+ * set them. OpenFor sets both and activates the frame in one step, so an opener that goes through
+ * it never shows a value left over from an earlier opening.
  */
 using config;
 using LittleEmpire2;
@@ -28,15 +29,30 @@
     class AllianceMemberInfoFrame : GUIFrame
     {
         /// <summary>
-        /// Read on every Active and forwarded unchanged to InitMemberInfo. Nothing here resets it,
-        /// so it keeps its last value between openings.
+        /// Read on every Active and forwarded unchanged to InitMemberInfo. OpenFor sets it on each
+        /// call; nothing resets it afterwards, so a plain Active reuses the last value.
         /// </summary>
         public static bool ShowPanel = false;
         /// <summary>
-        /// Static, so one shared value serves every instance of this frame; it is neither assigned
-        /// nor read inside this class.
+        /// Static, so one shared value serves every instance of this frame; inside this class only
+        /// OpenFor assigns it, and nothing here reads it.
         /// </summary>
         public static view.PBViewUserSimple User;
+
+        /// <summary>
+        /// Opens the window for one player. Sets User and ShowPanel together, so neither can be
+        /// left over from whoever opened the window before.
+        /// </summary>
+        /// <param name="user">The player to show.</param>
+        /// <param name="showPanel">Forwarded to InitMemberInfo; every caller has to choose.</param>
+        public static void OpenFor(view.PBViewUserSimple user, bool showPanel)
+        {
+            // Both values have to be in place before Active, which consumes them.
+            User = user;
+            ShowPanel = showPanel;
+
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.AllianceMemberInfoFrame);
+        }
 
         public AllianceMemberInfoFrame(int id)
             : base(id)
